Stopping the service status monitor does not actually wait for it to stop. Stop only signals cancellation and returns at once. The reporting loop runs as fire-and-forget, so nothing can observe when it ends. During application shutdown, a status report that is still in flight, and the "stopped" log line, can be cut off when the app domain goes away.

Stop should wait for the reporting loop to finish before it returns. The wait must be bounded so a hung monitoring call cannot block shutdown, and that case should be logged. Stop must still be safe to call when the monitor was never started.

Today Start hands RunReportingLoop to Task.Run and throws the result away. RunReportingLoop is declared async void. Task.Run's lambda therefore returns nothing awaitable, and the task Task.Run gives back finishes as soon as the loop reaches its first await. After that, nobody can tell whether the loop is still reporting, waiting in Task.Delay, or already done. Stop logs "stopping", calls _cancellation.Cancel() and returns.

The comment in Stop promises that "a report already in flight finishes before the loop exits". That is true of the loop, but the caller never benefits from it. Stop does not wait for the loop to exit. The application probably calls Stop from its shutdown path (it uses _serviceStatusMonitor?.Stop()). So the in-flight UpdateAsync call, and the final "Service status monitor stopped" debug line, race against the host tearing down.

The root cause is the async void signature. An async void method cannot be awaited or waited on, and its completion is invisible. I will change RunReportingLoop to return Task. Task.Run has an overload taking Func<Task> together with a CancellationToken. With it, the lambda () => RunReportingLoop() binds to that overload, and the returned proxy task completes only when the whole loop has completed. Start keeps that task in a new field. Stop can then cancel and wait on it.

I am not making Stop async or returning a Task from it. Its callers call it as a plain void method, one of them in a test that calls monitor.Start() and monitor.Stop() directly. A synchronous, bounded wait inside Stop keeps every existing call compiling and working. A blocking wait could deadlock if the loop needed the caller's synchronization context, but it does not. The loop starts on the thread pool through Task.Run, so its awaits carry no ASP.NET context and resume on pool threads. Waiting from Application_End is therefore safe.

The wait has to be bounded. UpdateAsync is not given the cancellation token, so a report that hangs cannot be interrupted from here. Threading a token into the client call would depend on a signature I have not checked. I will use a fixed 30-second StopTimeout. If Task.Wait(StopTimeout) returns false, Stop logs a warning through WarnFormat naming the timeout and returns anyway. Shutdown is then delayed by at most that long. A constant is enough for now, and it avoids adding a constructor parameter that every construction site would need to consider.

There are three ways Stop can meet the loop task. In the normal case the loop is sitting in Task.Delay. Cancel makes the delay throw TaskCanceledException, the existing catch swallows it, the while condition sees the cancellation, the loop logs "stopped", and the task completes successfully. Wait returns true almost immediately.

In the second case, Stop is called so soon after Start that the token is already cancelled before Task.Run begins the delegate. The proxy task then ends up Canceled without the loop ever running. Wait throws an AggregateException whose inner exceptions are all cancellations. I catch that case with an exception filter on OperationCanceledException, which covers TaskCanceledException too. In that case I log that the monitor stopped before its first report, because the loop's own "stopped" line never runs.

In the third case the loop task faults. That should not happen, because the loop catches every exception from ReportStatus and the cancellation of the delay. Still, Wait would rethrow any fault, and Stop should not throw during shutdown. So any other AggregateException is logged as an error with Flatten() and swallowed.

Stop also has to cope with Start never having been called. The application's own call site allows for the monitor not existing, and the same situation arises if Stop runs on a monitor whose Start was skipped. When the stored task is null there is nothing to wait for, so Stop returns right after cancelling, exactly as it does today. I read the field into a local once, so the null check and the wait see the same task.

Two examples. Suppose Start runs, the first report succeeds, and Stop is called two minutes into the five-minute delay. Today Stop returns right after Cancel, and "stopped" is logged later on a pool thread, if the process is still alive. Afterwards, Stop returns only after the loop has logged "stopped", typically within milliseconds, and Wait returns true. Now suppose Stop is called while UpdateAsync is stuck for 45 seconds. Today Stop returns at once and the report is abandoned. Afterwards, Stop waits 30 seconds, logs "Service status monitor did not stop within 00:00:30; a status report is still in flight", and returns. If the report completes within the 30 seconds instead, the loop exits and Stop returns as soon as it does.

Nothing else about reporting changes. The first report is still immediate, the interval is still five minutes, failures are still logged and the loop carries on, and the resource sent is the same. The comments on Start, on the loop and on Stop need updating, because they describe when the loop ends and what Stop does.

A test should pin down several things. After Start, a completed first report and then Stop, the fake client receives no further calls once Stop has returned. Stop on a monitor that was never started returns without throwing. Start followed immediately by Stop also returns without throwing. The existing version assertion should keep passing unchanged.

@@ -16,7 +16,9 @@
     {
         private readonly ILog _log;
         private readonly IEnvironmentReader _environmentReader;
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
         private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+        private Task _reportingLoop;
         private readonly MonitoringServiceClient _client;
         private readonly string _tenantId;
         private string _serverName;
@@ -49,17 +51,18 @@
         public void Start()
         {
             // The token only prevents the task from starting if it is cancelled first; the loop
-            // itself watches IsCancellationRequested.
-            Task.Run(() => RunReportingLoop(), _cancellation.Token);
+            // itself watches IsCancellationRequested. The task is kept so Stop can wait for it.
+            _reportingLoop = Task.Run(() => RunReportingLoop(), _cancellation.Token);
             _log.Debug("Service status monitor started");
         }
 
         /// <summary>
         /// Reports once immediately, then every five minutes. A failed report is logged and the
         /// loop carries on. Stop cancels the pending delay, so the loop exits without waiting out
-        /// the interval.
+        /// the interval. The returned task completes once the loop has ended, which is what Stop
+        /// waits on.
         /// </summary>
-        private async void RunReportingLoop()
+        private async Task RunReportingLoop()
         {
             while (!_cancellation.IsCancellationRequested)
             {
@@ -100,11 +103,39 @@
             return _client.ServiceStatus.UpdateAsync(resource);
         }
 
+        /// <summary>
+        /// Cancels the loop and waits for it to end, so a report already in flight finishes and the
+        /// stop is logged before Stop returns. The wait is bounded by StopTimeout; if a report is
+        /// still running after that, a warning is logged and Stop returns anyway.
+        /// </summary>
         public void Stop()
         {
             _log.Debug("Service status monitor stopping");
-            // A report already in flight finishes before the loop exits.
             _cancellation.Cancel();
+
+            var reportingLoop = _reportingLoop;
+            if (reportingLoop == null)
+            {
+                // Start was never called, so there is no loop to wait for.
+                return;
+            }
+
+            try
+            {
+                if (!reportingLoop.Wait(StopTimeout))
+                {
+                    _log.WarnFormat("Service status monitor did not stop within {0}; a status report is still in flight", StopTimeout);
+                }
+            }
+            catch (AggregateException e) when (e.InnerExceptions.All(inner => inner is OperationCanceledException))
+            {
+                // Cancelled before the task started, so the loop never ran and nothing was reported.
+                _log.Debug("Service status monitor stopped before its first report");
+            }
+            catch (AggregateException e)
+            {
+                _log.Error("Service status monitor loop ended with an error", e.Flatten());
+            }
         }
     }
 }
